The standalone flows take their registration and connect services from the container under the plain text names "reg-service", "connect-service" and "force-connect-service". Those names are shared by everything registered in the same container. If another module uses one of them for the same interface, the later registration silently wins, and either a standalone flow or the other module's consumer gets the wrong service. Each standalone flow must always get its own standalone service, whatever else is registered and in whatever order. These services should no longer be reachable from outside under the text names.

The module registers StandaloneRegistrationService, StandaloneConnectService and StandaloneForceConnectService with Named, and each flow asks for its service through ResolvedParameter.ForNamed with the same constant. Inside this module that works: the two IConnectService implementations have different names, so they stay apart. The weakness is the scope of the names. In Autofac a named service is identified only by its interface and its key, across the whole container. Making the constants private hides the C# identifiers, but the strings behind them are still global.

IRegistrationService and IConnectService come from the general authentication namespaces, not the standalone ones, so other modules can legitimately implement and register them. A name such as "connect-service" is an obvious choice for any of those modules. Autofac does not report a duplicate: for a single resolve it uses the most recent registration as the default. The result therefore depends on module order, and nothing fails until the wrong service is actually called.

Take a container where this module runs first and another module then registers its own type as Named<IConnectService>("connect-service"). Under the present lines, StandaloneConnectFlow looks up IConnectService with the key "connect-service" and receives the other module's type. If the order is reversed, the flow is right, but the other module's consumer receives StandaloneConnectService. With the new lines the flow looks up the key ServiceKey.Connect, which is not equal to any string, so it receives StandaloneConnectService in both orders, and the other module keeps its own service under its own name. The same holds for a second registration of IRegistrationService under "reg-service".

I replace the three strings with a private nested enum, and use Keyed and ResolvedParameter.ForKeyed in place of the named variants. Longer strings with a prefix would make a clash less likely, but any module could still write the same text. Autofac compares keys with Equals, and a boxed enum value equals only a value of the same enum type. Because ServiceKey is private, no other module can produce an equal key in ordinary code. Even an enum elsewhere with a member called Connect is a different type. I also considered PreserveExistingDefaults on the named registrations, but it only changes which registration wins, so one side would still get the wrong service.

The flows are still registered as IStandaloneAuthenticationFlow, IStandaloneConnectFlow and IStandaloneForceConnectFlow, and each still receives the same implementation class as before when there is no clash. The Android module derives from this class and its Register override calls base.Register(builder), which keeps its signature. What does change is that resolving one of these services by its literal text name no longer finds the standalone registration. It still has to be checked that no code does this, or replaces a service by registering it again under the literal string. Since the constants are private, such use is probably absent, and a subclass can still register a different flow.

The comments have to follow. The header says that the services are registered under names and injected through ResolvedParameter.ForNamed, and the remark above the registration service says that the flow requests it by name. Both would become false, so both now speak of keys. The summary on the constants documents only the first of them, although it is meant for all three. On the enum it covers the whole set, and it can explain why the keys are not strings.

A test should build a container from a small concrete subclass, together with competing registrations of IConnectService under "connect-service" and "force-connect-service" and of IRegistrationService under "reg-service". Each competitor can be a delegate that records its activation. Resolving the three flows should activate none of them, with the competitors registered before the module and again with them registered after it. The test should also pin down that resolving "connect-service" by name returns the competitor in both orders, which proves that the module no longer occupies that name.

@@ -1,8 +1,9 @@
 /*
  * Wires the standalone authentication components into an Autofac container. The registration and
- * connect services are registered only under names. Each flow gets its service by name through
- * ResolvedParameter.ForNamed, so the two IConnectService implementations do not collide. The class
- * is abstract and Register is virtual, so subclasses can extend these registrations.
+ * connect services are registered only under keys private to this module. Each flow gets its service
+ * by key through ResolvedParameter.ForKeyed, so the two IConnectService implementations do not
+ * collide with each other or with those of other modules. The class is abstract and Register is
+ * virtual, so subclasses can extend these registrations.
  */
 using Autofac;
 using Autofac.Core;
@@ -19,40 +20,44 @@
     public abstract class StandaloneAuthenticationModule : IModuleBootstrapper
     {
         /// <summary>
-        /// Each name here must match between the named registration and the parameter that injects
-        /// it.
+        /// Keys of the services that this module injects into its own flows. Autofac compares keys
+        /// with Equals, so a private enum cannot clash with a name or key that another module uses
+        /// for the same interface in the same container.
         /// </summary>
-        private const string RegistrationService = "reg-service";
-        private const string ConnectService = "connect-service";
-        private const string ForceConnectService = "force-connect-service";
+        private enum ServiceKey
+        {
+            Registration,
+            Connect,
+            ForceConnect
+        }
 
         public virtual void Register(ContainerBuilder builder)
         {
             builder.RegisterType<StandaloneRegistrationHostResolver>().As<IStandaloneRegistrationHostResolver>();
 
-            // A registration made only by name cannot be resolved as plain IRegistrationService.
-            // It reaches only the flow that requests it by name below.
+            // A registration made only by key cannot be resolved as plain IRegistrationService.
+            // It reaches only the flow that requests it by key below.
             builder.RegisterType<StandaloneRegistrationService>()
-                .Named<IRegistrationService>(RegistrationService);
+                .Keyed<IRegistrationService>(ServiceKey.Registration);
 
             builder.RegisterType<StandaloneAuthenticationFlow>().As<IStandaloneAuthenticationFlow>().WithParameter(
-                ResolvedParameter.ForNamed<IRegistrationService>(RegistrationService)
+                ResolvedParameter.ForKeyed<IRegistrationService>(ServiceKey.Registration)
                 );
 
             builder.RegisterType<StandaloneRegisterResponseProcessor>().As<IStandaloneRegisterResponseProcessor>();
 
             builder.RegisterType<StandaloneConnectService>()
-                .Named<IConnectService>(ConnectService);
+                .Keyed<IConnectService>(ServiceKey.Connect);
 
             builder.RegisterType<StandaloneConnectFlow>().As<IStandaloneConnectFlow>().WithParameter(
-                ResolvedParameter.ForNamed<IConnectService>(ConnectService)
+                ResolvedParameter.ForKeyed<IConnectService>(ServiceKey.Connect)
             );
 
             builder.RegisterType<StandaloneForceConnectService>()
-                .Named<IConnectService>(ForceConnectService);
+                .Keyed<IConnectService>(ServiceKey.ForceConnect);
 
             builder.RegisterType<StandaloneForceConnectFlow>().As<IStandaloneForceConnectFlow>().WithParameter(
-                ResolvedParameter.ForNamed<IConnectService>(ForceConnectService)
+                ResolvedParameter.ForKeyed<IConnectService>(ServiceKey.ForceConnect)
             );
 
             builder.RegisterType<StandaloneConnectResponseProcessor>().As<IStandaloneConnectResponseProcessor>();
